The pointing hand on the bottom selection buttons is driven by width tweens that pile up. Every hover, exit, select or deselect starts a new tween and a new delayed hit check on the same object, and the older ones keep running. Quick pointer movement makes the hand jitter. Worse, a hover that happens just before a click can start the click's shrink early, so the press animation and the finished callback come sooner than intended. I want one animation driving the hand at a time. A click's timing should depend only on that click, and hover or selection changes should not disturb a press in progress.

Today every width change goes through OnUpdateLeanTweanValue. Each call does two things. It schedules LeanTween.delayedCall(..., onHitDelay, TryOnHit), and it starts a LeanTween.value tween that calls OnUpdate. OnUpdate does not keep its own start and end values. It reads the shared fields CurrentWidth and WidthToSet, which every caller overwrites right before starting its tween. So as soon as a second tween starts, the first one does not stop. It keeps running with its own factor, but now lerps between the second caller's values. The comment in that method already admits the problem: earlier calls keep running.

Take the defaults for a hover followed by a fast exit. HitCurveDuration is 0.25 and OnHitDelay is 0.125. A pointer enter at t=0 starts tween A toward 100. An exit at t=0.05 captures the current width and sets WidthToSet to 50, then starts tween B. Both A and B now lerp toward 50 from the same captured width. A is further along, so the frames alternate between A's larger factor and B's smaller one. At t=0.25 A sets the full 50. B then pulls the width back up a little and only lands on 50 at t=0.3. The result is a visible jitter, and it grows with every extra enter or exit.

The hit timing bug is the more serious one. TryOnHit calls OnHit whenever BeforeHit is true. Only OnClick sets BeforeHit, but every width tween schedules a TryOnHit. Suppose the pointer enters at t=0, which schedules a check at 0.125, and the click lands at t=0.1. OnClick sets BeforeHit and starts the hit tween toward 140, with its own check at 0.225. At 0.125, the hover's leftover check finds BeforeHit set and starts the shrink, so OnHitFinished runs at 0.375 instead of 0.475. The click's own check at 0.225 then finds nothing to do. OnSelect's 0.25 delay can race the click in the same way.

During that window the old hover tween and the hit tween both write the width toward 140. The hover tween uses a linear factor and the hit tween uses HitCurve, so the press punch is blended with a plain linear ramp. The callers hang real work off this timing. OnHitFinishedAction drives things like the back and confirm handlers in the selection controllers, so an early shrink means those run early too.

The fix has three parts. First, at most one tween may write the hand width. Second, only the click may schedule the hit check. Third, while a hit is playing, hover and selection changes leave the hand alone. I keep a WidthTweenId field, which starts at -1. A StartWidthTween method cancels the tracked tween with LeanTween.cancel(gameObject, id), captures CurrentWidth from the hand, sets WidthToSet, starts the value tween and stores its id. The captured-width lerp in OnUpdate and its comment remain correct, because the start value is still taken when the tween begins.

I could simply call LeanTween.cancel(gameObject) to clear everything on the object. That would also kill the shrink tween, and with it the setOnComplete(OnHitFinished) that resets Hitting and fires OnHitFinishedAction, leaving the button stuck. Cancelling by id touches only the width tween. I also considered giving each tween its own captured start and end through closures. That removes the shared-field mixup but still leaves two writers on one RectTransform, so it does not fix the jitter.

Hover and selection callers go through a thin TweenHandWidth that returns early while Hitting is true. Otherwise a pointer exit halfway through a press would cancel the hit tween and cut the punch short. That includes the synthetic exit sent by the interactable setter when a button is re-enabled. OnClick sets Hitting before it tweens, so it calls StartWidthTween directly with HitCurve. It then schedules its own delayedCall to TryOnHit after OnHitDelay. Since OnClick already refuses to run while Hitting, there is only ever one pending check per hit.

The durations stay as they are. Enter, exit and ShowHandIfCan use HitCurveDuration, OnSelect uses 0.25 and OnDeselect uses 0.1. The delay arguments those callers passed only ever scheduled TryOnHit, which did nothing without a click or did harm with one, so dropping them loses no intended behaviour. The CanvasGroup scaling in Awake still shortens HitCurveDuration and OnHitDelay, because both are still read from the fields.

OnHitFinished needs one addition. The shrink lasts 0.25 after the delay. If HitCurveDuration is tuned longer than OnHitDelay plus 0.25, the hit tween outlives the shrink and keeps writing the width after the snap to DefaultWidth. I cancel the width tween right after Hitting is cleared and before OnHitFinishedAction runs. The ordering matters. If a caller's action starts a hover tween again, for example through ShowHandIfCan, that new tween must survive, and it behaves exactly as it does today relative to the snap.

With the new code, the hover-then-click case goes like this. The enter at t=0 starts one tween toward 100 and schedules nothing else. The click at t=0.1 cancels that tween and starts the hit from the width reached so far. The check fires at 0.225, the shrink starts there, and OnHitFinished runs at 0.475. The fast enter and exit case also changes: tween A is cancelled at 0.05, and B alone carries the hand to 50 by 0.3 with no alternation.

Some edge cases remain. A stale WidthTweenId that refers to an already finished tween is passed to LeanTween.cancel on every new start. LeanTween probably rejects ids whose counter no longer matches, but that still has to be checked in the version in use. An enter during a hit leaves the hand at DefaultWidth once OnHitFinished snaps it, whereas the old code could end at SelectedWidth when the enter's tween outlasted the snap. ShowHandIfCan still plays its highlight sound during a hit and only skips the tween.

Several comments need updating. The comment in TryOnHit claimed that every width tween schedules the check, and it now says only OnClick does. The comment in the interactable setter claimed that the synthetic exit always shrinks the hand, and it now notes the exception during a hit. The OnHitFinished snap comment is still accurate. Nothing public changes: SetLocked, SetText, ShowHandIfCan, OnClickAction, OnHitFinishedAction, CanOnClick and the hiding interactable property keep their signatures and meaning.

A test should click right after a pointer enter and assert that OnHitFinishedAction fires exactly once, OnHitDelay plus 0.25 after the click. It should also fire a pointer exit mid-hit and check that the width keeps following the hit tween, then ends at DefaultWidth. A third case should toggle enter and exit rapidly and assert that the width changes monotonically toward the last target. That last check only holds once a single tween owns the width.

@@ -27,6 +27,8 @@
 	public AnimationCurve ShakeCurve;
 	public AnimationCurve ShrinkCurve;
 	private bool BeforeHit;
+	// LeanTween id of the one tween allowed to drive the hand width, or -1 when none is tracked.
+	private int WidthTweenId = -1;
 	public Action OnClickAction;
 	public Action OnHitFinishedAction;
 	private bool Hitting;
@@ -133,9 +135,7 @@
 
 		SoundManager.Instance.PlayMenuSound ("ButtonHighlight");
 
-		CurrentWidth = Hand.rectTransform.sizeDelta.x;
-		WidthToSet = SelectedWidth;
-		OnUpdateLeanTweanValue (HitCurveDuration, OnHitDelay);
+		TweenHandWidth (SelectedWidth, HitCurveDuration);
 
 		if (OSInputController.Instance && OSInputController.Instance.IsDigitalNavigationActive && EventSystem.current && EventSystem.current.currentSelectedGameObject && EventSystem.current.currentSelectedGameObject == this.gameObject)
 			ButtonLabel.color = GameSettings.Instance.FontColorPressed;
@@ -152,9 +152,7 @@
 		if (!interactable)
 			return;
 
-		CurrentWidth = Hand.rectTransform.sizeDelta.x;
-		WidthToSet = DefaultWidth;
-		OnUpdateLeanTweanValue(HitCurveDuration, OnHitDelay);
+		TweenHandWidth (DefaultWidth, HitCurveDuration);
 
     }
 
@@ -165,9 +163,7 @@
 
 		SoundManager.Instance.PlayMenuSound ("ButtonHighlight");
 
-		CurrentWidth = Hand.rectTransform.sizeDelta.x;
-		WidthToSet = SelectedWidth;
-		OnUpdateLeanTweanValue (HitCurveDuration, OnHitDelay);
+		TweenHandWidth (SelectedWidth, HitCurveDuration);
 
 	}
     public override void OnPointerClick (PointerEventData eventData)
@@ -190,9 +186,7 @@
     {
 		base.OnDeselect (eventData);
 
-		CurrentWidth = Hand.rectTransform.sizeDelta.x;
-		WidthToSet = DefaultWidth;
-		OnUpdateLeanTweanValue(0.1f, 0.1f);
+		TweenHandWidth (DefaultWidth, 0.1f);
 
 		// The EventSystem selection is cleared only if it still points at this button and no
 		// selection change is under way.
@@ -205,10 +199,7 @@
     {
 		base.OnSelect(eventData);
 
-		CurrentWidth = Hand.rectTransform.sizeDelta.x;
-		WidthToSet = SelectedWidth;
-
-		OnUpdateLeanTweanValue (0.25f, 0.25f);
+		TweenHandWidth (SelectedWidth, 0.25f);
     }
 	private void OnUpdate(float factor)
 	{
@@ -219,8 +210,8 @@
 
 	private void TryOnHit()
 	{
-		// Every width tween schedules this check, but only a click sets BeforeHit, and OnHit
-		// clears it, so one click starts one shrink.
+		// Only OnClick schedules this check, once per hit, so the shrink starts exactly OnHitDelay
+		// after the click that set BeforeHit; OnHit clears it again.
 		if (BeforeHit)
 			OnHit ();
 	}
@@ -264,23 +255,51 @@
             Hitting = true;
             Hand.sprite = HandFist;
 
-            CurrentWidth = Hand.rectTransform.sizeDelta.x;
-            WidthToSet = HitWidth;
-
-            OnUpdateLeanTweanValue(HitCurveDuration, OnHitDelay, HitCurve);
+            // The hit replaces whatever hover or selection tween is still running, and its
+            // shrink is timed from this click alone.
+            StartWidthTween(HitWidth, HitCurveDuration, HitCurve);
+            LeanTween.delayedCall(this.gameObject, OnHitDelay, TryOnHit);
         }
 
     }
-	private void OnUpdateLeanTweanValue(float duration, float onHitDelay, AnimationCurve curve = null)
-	{
-		// Each call adds another delayed call and value tween on this object; earlier ones keep
-		// running.
-		LeanTween.delayedCall(this.gameObject, onHitDelay, TryOnHit);
-
+	/// <summary>
+	/// Hover and selection changes animate the hand toward target, unless a hit is playing; the
+	/// hit owns the hand until OnHitFinished.
+	/// </summary>
+	private void TweenHandWidth(float target, float duration)
+	{
+		if (Hitting)
+			return;
+
+		StartWidthTween(target, duration, null);
+	}
+
+	/// <summary>
+	/// Starts the one tween that drives the hand width, from the width the hand has now toward
+	/// target. A width tween still running is cancelled first, so two tweens never write the
+	/// width at once through the shared CurrentWidth and WidthToSet.
+	/// </summary>
+	private void StartWidthTween(float target, float duration, AnimationCurve curve)
+	{
+		CancelWidthTween();
+
+		CurrentWidth = Hand.rectTransform.sizeDelta.x;
+		WidthToSet = target;
+
+		var tween = LeanTween.value(this.gameObject, OnUpdate, 0f, 1f, duration);
 		if (curve != null)
-			LeanTween.value(this.gameObject, OnUpdate, 0f, 1f, duration).setEase(curve);
-		else
-			LeanTween.value(this.gameObject, OnUpdate, 0f, 1f, duration);
+			tween.setEase(curve);
+		WidthTweenId = tween.id;
+	}
+
+	// Cancels only the width tween; the shrink tween and its OnHitFinished callback are left alone.
+	private void CancelWidthTween()
+	{
+		if (WidthTweenId < 0)
+			return;
+
+		LeanTween.cancel(this.gameObject, WidthTweenId);
+		WidthTweenId = -1;
 	}
 
 	private void OnHit()
@@ -294,6 +313,9 @@
 	private void OnHitFinished()
 	{
 		Hitting = false;
+		// A hit tween that outlasts the shrink would keep writing the width past the snap below;
+		// it is stopped before OnHitFinishedAction so tweens started there survive.
+		CancelWidthTween();
 
 		if (OnHitFinishedAction != null)
 			OnHitFinishedAction();
@@ -348,7 +370,7 @@
 		{
 			bool needsPointerExitManually = false;
 			// Re-enabling while a pointer event is stored sends a synthetic exit, which shrinks
-			// the hand.
+			// the hand unless a hit is playing.
 			if ((value == true) && (base.interactable == false) && MyPointerEventData != null)
 				needsPointerExitManually = true;
 
